The FFT always treats the input block as if it were cut out with a rectangular window. When a tone does not complete a whole number of cycles in the block, its energy smears into many neighbouring bins. That spectral leakage makes the power spectrum noisy and hides weaker components next to strong ones. Callers should be able to ask for a Hann or Hamming window to be applied to the samples before the transform. Existing calls must keep returning exactly the same values, and an unknown window choice should be rejected.

Calculate takes the real samples as they are and wraps each one in a ComplexNumber at its bit-reversed position. When the length is not a power of two, the padded tail is left at its default. The butterfly stages then run in place, and the result is AbsPower2 of every bin. Nothing tapers the block. That is the same as multiplying the signal by a rectangle, so any sinusoid that is not periodic in the block leaks into every bin. For audio analysis, which is the job of this class, that leakage is the main weakness of a bare power spectrum.

Windowing is the usual remedy, and Hann and Hamming are the two choices people expect. Both are raised cosines. Hann is 0.5 minus 0.5 times the cosine and reaches zero at both ends. Hamming is 0.54 minus 0.46 times the cosine and stops at 0.08. I want a small public enum, FftWindow, with None, Hann and Hamming. Calculate gets a second parameter of that type, defaulting to FftWindow.None. Calls with only the samples, such as Calculate(x) and Calculate(new double[] { 1, 1, 1, 1, 1 }), still compile and still mean "no window". An enum reads better at call sites than a bool flag, and it leaves room for other windows later without another signature change.

Another approach is to have callers multiply their own samples before calling. I do not like it. Everyone would have to get the length convention right, and with zero padding it is easy to build the window over the padded n instead of the real sample count. Keeping it inside Calculate puts the convention in one place. The window then covers exactly x.Length samples, and the padding above them stays zero. That is the correct behaviour, because padding should not be tapered as if it held data.

The weight is applied where the samples are loaded: the value becomes x[i] times WindowCoefficient(window, i, x.Length). The butterfly loops and the final AbsPower2 pass do not change. For None the helper returns 1.0. Multiplying a double by 1.0 is exact, so the default path gives bit-for-bit the same spectrum as today. That matters because existing callers compare against the current output.

I use the symmetric form of the window, with the phase equal to 2π·i/(length − 1). This makes the first and last samples get the same weight. The denominator is zero when the length is 1, so the helper returns 1.0 for any length below 2. A single sample passes through unweighted for every window type. It does not become NaN, which the zero denominator would otherwise cause, since 0.0/0 gives NaN. A length of 0 never reaches the helper, because the loading loop does not run.

For an invalid enum value, such as a cast integer, I throw ArgumentOutOfRangeException naming window. The check sits at the top of Calculate using System.Enum.IsDefined, so the error is raised even for an empty or one-sample input, where the helper is never reached or returns early. The switch inside the helper still needs a default branch to compile. It throws the same exception, and with the upfront check it should not be reachable.

A worked example with the five ones from the existing test: today the array is padded to n = 8 with m = 3. Bin 0 is the plain sum 5, so its power is 25. With Hann, length − 1 is 4, and the weights are 0, 0.5, 1, 0.5, 0 up to floating rounding, because cos(π/2) is not exactly zero. The loaded samples become 0, 0.5, 1, 0.5, 0, so bin 0 sums to 2 and has power 4. With Hamming the weights are 0.08, 0.54, 1, 0.54, 0.08. These sum to 2.24, so bin 0 has power about 5.0176. Note the DC level drops, roughly by the window's coherent gain. I am not compensating for that. The task is to reduce leakage, and rescaling would make the output harder to compare with other tools that apply the same windows without scaling.

An 8-sample case shows the benefit more clearly. Take a cosine at 1.5 cycles per block. Unwindowed, it puts noticeable power into every bin far from bins 1 and 2. With Hann, the far bins drop sharply, and nearly all power stays in bins 0 to 3 and their mirrors. That behaviour is worth a test, because it is the whole point of the option.

The header comment at the top of the file describes the steps Calculate takes. I extend it to mention the optional window step, so it does not become incomplete. I also add a short comment in the loading loop saying that the window spans only the real samples. The existing comments about Log2 and bit reversal stay true and do not change.

Tests should pin down four things. First, Calculate(x) and Calculate(x, FftWindow.None) return identical arrays. Second, the Hann case with five ones gives about 4 in bin 0 and the Hamming case gives about 5.0176, both within a small tolerance. Third, a one-sample input returns the same values for every window. Fourth, passing an out-of-range integer cast to FftWindow throws ArgumentOutOfRangeException even for an empty input. A leakage test on the 1.5-cycle cosine, checking that the far bins shrink under Hann, would be a useful addition.

@@ -1,14 +1,31 @@
 /*
  * Computes a radix-2 decimation-in-time FFT of real samples and returns one real value per
  * frequency bin. Calculate sizes the transform to a power of two with Log2 and IsPowerOfTwo,
- * places the inputs in bit-reversed order with ReverseBits, then runs in-place butterfly stages.
+ * optionally weights the samples with a window to reduce spectral leakage, places the inputs
+ * in bit-reversed order with ReverseBits, then runs in-place butterfly stages.
  */
 namespace SoundAnalysis
 {
+    // Window applied to the samples before the transform.
+    public enum FftWindow
+    {
+        // Samples are used as they are (a rectangular window).
+        None,
+        // Raised cosine that falls to zero at both ends of the block.
+        Hann,
+        // Raised cosine that stops at 0.08 at the ends, trading some leakage for a narrower main lobe.
+        Hamming
+    }
+
     public static class FftAlgorithm
     {
-        public static double[] Calculate(double[] x)
+        // The window spans the x.Length real samples only; without one the samples are used unchanged.
+        public static double[] Calculate(double[] x, FftWindow window = FftWindow.None)
         {
+            if( !System.Enum.IsDefined(typeof(FftWindow), window))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(window));
+            }
             int n, m;
             if( IsPowerOfTwo(x.Length))
             {
@@ -30,7 +47,8 @@
                 // With m = 3, index 1 (001) lands at 4 (100), which lets the butterflies below run
                 // in place.
                 int j = ReverseBits(i, m);
-                fftArray[j] = new ComplexNumber(x[i]);
+                // The window is sized to the real samples, so any zero padding above them stays zero.
+                fftArray[j] = new ComplexNumber(x[i] * WindowCoefficient(window, i, x.Length));
             }
             for( int j = 0; j < m; j++)
             {
@@ -61,6 +79,26 @@
         }
 
 
+        // Weight of sample i out of length samples for the chosen window. The symmetric form is used,
+        // so the first and last samples get the same weight; a single sample is left unweighted.
+        private static double WindowCoefficient(FftWindow window, int i, int length)
+        {
+            if( window == FftWindow.None || length < 2 )
+            {
+                return 1.0;
+            }
+            double phase = 2 * System.Math.PI * i / ( length - 1 );
+            switch( window )
+            {
+                case FftWindow.Hann:
+                    return 0.5 - 0.5 * System.Math.Cos(phase);
+                case FftWindow.Hamming:
+                    return 0.54 - 0.46 * System.Math.Cos(phase);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(window));
+            }
+        }
+
         private static int Log2( int n)
         {
             int m = 0;
